The replacement suggestion row builder repeats the same boilerplate several times. Both labels are created and then bound to a text path and a colour path one property at a time. Every star column is spelled out with its full constructor. Each view placed in column 2 needs a separate column assignment and a separate add. Both tap recognizers are created, configured and attached by hand.

Tidy this so that each element of the row says only what makes it different. Adding or adjusting a field in the row should then be a one-line change. The row must look and behave exactly as it does today.

Today `LoadDataTemplate` builds a three-column `Grid` for one `RelateProductModel`. Column 0 holds an icon and name stack, column 1 stays empty, and column 2 holds both the score label and the lock image. Almost every line is construction boilerplate.

The name label and the score label follow the same pattern. Each is a `new Label` with one layout option, then a `SetBinding` on `Label.TextProperty` and another on `Label.TextColorProperty`. Only the two paths differ: "Name" with "RelatedNameColor", and "Score" with "ScoreColor". The three column definitions each repeat `new ColumnDefinition(new GridLength(x, GridUnitType.Star))` and differ only in the weight. Score and lock each get a `Grid.SetColumn(..., 2)` and then a `row.Children.Add(...)`, written as two pairs of lines that must be kept in step. Both `TapGestureRecognizer`s are created into a local, configured, and then added to a view's `GestureRecognizers`. The local exists only to bridge those steps.

I want small private static helpers inside the class, one per repeated shape. `BoundLabel(textPath, colorPath)` returns a label with both bindings set. `Star(weight)` returns a star column definition. `AddToColumn(row, view, column)` sets the column and appends the child. `AddTap(view)` creates a recognizer, attaches it to the view and returns it. The call sites then read as a list of differences. The name label gets `VerticalOptions = Center` and the score label gets `HorizontalOptions = Center` plus its `IsVScoreVisible` binding. The lock's recognizer gets the command binding and the row's recognizer gets the `Tapped` handler.

I also considered something more general, such as a data-driven table of binding paths, or one helper that takes a whole list of property/path pairs. For two labels and a handful of bindings, that hides more than it saves. The stack in column 0 keeps its plain `row.Children.Add`, because the existing comment describes it as sitting in column 0 by default, and that comment stays true. The helpers stay private and static, so the public surface is unchanged. That surface is the `root` field and `LoadDataTemplate`, which the scan result view uses as `new ReplacementSuggestionTemplate { root = this }.LoadDataTemplate`.

The observable result has to be identical. The order of children in the grid stays stack, score, lock, so when both score and lock are visible in column 2 the lock still draws on top. The layout options move from object initializers to assignments right after construction. The gesture recognizers are now attached before the command binding or handler is set rather than after. Since the command binding has an explicit `source: root` and the handler reads `root` and `row` only when it fires, the order of those steps probably makes no difference. The comment about the binding source being `root` stays next to the command binding, and the `Tapped` handler body, with its `SuccessfulScanResultVM` and `RelateProductModel` type checks, stays word for word.

The column weights must be passed through unchanged, or the width comment becomes false. With `Star(0.73)`, `Star(0.04)` and `Star(0.23)` the definitions are the same as before. At a row width of 300, the two 6-unit gaps leave 288. Column 0 gets 0.73 × 288 ≈ 210, column 1 gets 0.04 × 288 ≈ 12 and column 2 gets 0.23 × 288 ≈ 66, both before and after. Similarly, the helper sets Text from "Name" and TextColor from "RelatedNameColor" in the same order as the current code does.

Edge cases are unchanged. If "SubscriptionLockIcon" is missing from the resources, `lockStyle` is still null and the lock image still gets no style. If `root` is null, the command binding still has a null source and the tap handler still does nothing, thanks to `root?.`.

A test could build the row with a stub page whose `BindingContext` is a `SuccessfulScanResultVM`, set the row's `BindingContext` to a `RelateProductModel`, and assert four things. The grid has three star columns weighted 0.73, 0.04 and 0.23. The children are in stack, score, lock order, with score and lock in column 2. The name and score labels carry their text and colour bindings. Each of the lock image and the row has exactly one gesture recognizer.

@@ -18,20 +18,16 @@
             Application.Current.Resources.TryGetValue("SubscriptionLockIcon", out var lockStyle);
             var icon = new Image { HeightRequest = 18 };
             icon.SetBinding(Image.SourceProperty, "SourcePreferedOrNot");
-            var name = new Label { VerticalOptions = LayoutOptions.Center };
-            name.SetBinding(Label.TextProperty, "Name");
-            name.SetBinding(Label.TextColorProperty, "RelatedNameColor");
-            var score = new Label { HorizontalOptions = LayoutOptions.Center };
-            score.SetBinding(Label.TextProperty, "Score");
-            score.SetBinding(Label.TextColorProperty, "ScoreColor");
+            var name = BoundLabel("Name", "RelatedNameColor");
+            name.VerticalOptions = LayoutOptions.Center;
+            var score = BoundLabel("Score", "ScoreColor");
+            score.HorizontalOptions = LayoutOptions.Center;
             score.SetBinding(VisualElement.IsVisibleProperty, "IsVScoreVisible");
             var locked = new Image { HeightRequest = 25, Style = lockStyle as Style };
             locked.SetBinding(VisualElement.IsVisibleProperty, "IsSubscriped");
-            var buy = new TapGestureRecognizer();
             // The binding source is root, so the command comes from the page's view model, not
             // from the RelateProductModel row.
-            buy.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandBuySubscription", source: root));
-            locked.GestureRecognizers.Add(buy);
+            AddTap(locked).SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandBuySubscription", source: root));
 
             // The star weights add up to 1, so each is a share of the width left after the two
             // 6-unit gaps. For example, at 300 wide the columns are about 210, 12 and 66 of the
@@ -41,29 +37,51 @@
                 ColumnSpacing = 6,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(new GridLength(0.73, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.04, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(0.23, GridUnitType.Star))
+                    Star(0.73),
+                    Star(0.04),
+                    Star(0.23)
                 }
             };
             // The icon and name stack sits in column 0, the default. Column 1 stays empty as a
             // gap.
             row.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6, Children = { icon, name } });
             // Score and lock share column 2, and each one's visibility follows its own flag.
-            Grid.SetColumn(score, 2);
-            Grid.SetColumn(locked, 2);
-            row.Children.Add(score);
-            row.Children.Add(locked);
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += async (s, e) =>
+            AddToColumn(row, score, 2);
+            AddToColumn(row, locked, 2);
+            AddTap(row).Tapped += async (s, e) =>
             {
                 // Does nothing unless the page context is a SuccessfulScanResultVM and the row
                 // context is a RelateProductModel.
                 if (root?.BindingContext is SuccessfulScanResultVM vm && row.BindingContext is RelateProductModel item)
                     await vm.RelatedProductTapped(item);
             };
-            row.GestureRecognizers.Add(tap);
             return row;
+        }
+
+        // A label whose text and text color are bound to the row's binding context.
+        private static Label BoundLabel(string textPath, string colorPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextColorProperty, colorPath);
+            return label;
+        }
+
+        private static ColumnDefinition Star(double weight) => new ColumnDefinition(new GridLength(weight, GridUnitType.Star));
+
+        // Places the view in the given column and appends it to the row's children.
+        private static void AddToColumn(Grid row, View view, int column)
+        {
+            Grid.SetColumn(view, column);
+            row.Children.Add(view);
+        }
+
+        // Attaches a new tap recognizer to the view and returns it for wiring up.
+        private static TapGestureRecognizer AddTap(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            view.GestureRecognizers.Add(tap);
+            return tap;
         }
     }
 }
